The game scene tests mostly start from a fresh save and the easiest path, so several behaviours go unchecked. Nothing shows that a saved life or saved coins still count once play goes on: damage against the raised cap, gains capped there, or a coin picked up adding to the saved total. Several other cases have no test: a Kame fired while facing right, a punch thrown far from the boss, the defeat screen after a plain death, and whether a revived or checkpoint-moved player still answers the controls. These tests should cover those paths so regressions in them fail.

The test class drives the game scene through its controls and reads results from the status line, from GameSharedPref and from the UI objects. Most cases open with Load(GameScene.Name), which gives a fresh level: three lives, no beams, no coins. Only LevelStartShowsTheSave looks at what a saved value does. It sets coin 7 and life 1, then reloads with Application.LoadLevel, sets the GameManager test flag and steps the engine once. It then checks only the first frame: " lives 4/4 beam 0 coin 7 " and the switched background set. Nothing checks that play goes on correctly from that saved state.

That is the largest gap. A saved life of 1 raises the maximum to four, but no case damages or heals the player after that. A bug could reset the cap to three on the first UpdateLife, or still kill the player at the old threshold, and every test would pass. In the same way, saved coins are shown but never added to. The fresh-save test for UpdateCoin starts from zero, so it cannot tell adding to the saved value apart from restarting the count at zero.

To test this I need the same three-line reload in more places. Copying Application.LoadLevel, the test flag and EngineLoop.Step into each new case invites drift. One copy could forget the flag or the step. So I pull those lines into a small static helper next to Lose and call it from LevelStartShowsTheSave as well. I give it a descriptive name rather than a bare Reload, because the base class SceneTest might already have a member with that name. The comment there says reloading directly, not with Load, keeps the save, so I move that explanation onto the helper. I shorten the comment at the call site so it still explains the 4/4 and the background switch. The file's header comment speaks of "a reload" replacing the scene and lists what the file covers. I update it to mention saved coins and lives carried into the level.

The saved-life case mirrors the sequence in LevelStartShowsTheSave: Load, SetLife(1), reload, and expect " lives 4/4 ". From there, UpdateLife(-1) should give " lives 3/4 ", where a wrongly reset cap would show 3/3. UpdateLife(5) should come back to " lives 4/4 ", the same capping rule the fresh test pins at 3/3. Then UpdateLife(-3) should leave " lives 1/4 " with isDie still false, and one more loss should kill. On a fresh save the same three losses already kill, as DeathComesAtZeroLivesAndOnlyOnce shows with -2 then -1. So this pins the raised threshold itself, not just the number in the status line.

For coins I reuse a fact that BossBulletsTakeTheLastLife already relies on. Walking right for 1.1 s toward the boss collects one coin, because that test's defeat popup shows "1". With coin 7 saved and the same walk, the status should read " coin 8 " and GetCoin should return 8. Under a bug that ignores the save it would read " coin 1 ". A following UpdateCoin(2) should give 10. I stop right after the release and do not wait, so the boss's bullets do not matter to the count.

The fire tests only cover a Kame fired facing left. FireButtonFiresAPickedBeam turns left before firing and checks localScale.x is -1. FireButtonStaysWhileBeamsAreLeft counts Kames but never looks at their facing. So a Kame that always faced left would pass both. The new case gives two beams through UpdateBeam(2, null), as the existing case does. It fires once from the starting, right-facing pose, then checks that the Kame sits on gunTip with a scale of 1 and that the status shows " beam 1 ". Then it turns left and fires again. The second Find could return either Kame, so I collect both with FindObjectsOfType. I assert that one has scale 1 and one has -1, and that the count is two, so the first Kame keeping its facing is pinned too.

FightingHurtsTheBoss asserts the boss ends at 120 HP but never says what it had before. If the fight did no damage and the boss simply started at 120, the test would still pass. I read boss.HP before the walk and assert it was above 120, and I assert the final 120 on the same boss reference. The opposite case, a punch thrown at the start far from the boss, is also missing. There I record the HP, fight, and expect the fight box on at once and off within 0.3 s, matching the existing timing, with the HP unchanged both times. That separates "the box hit the boss" from "fighting always hurts the boss."

Jumping is only tested standing still. A jump pressed while the right arrow is held should lift the player and keep it moving. After Do("right", "jump", "wait 0.2") I expect y above 0.5, the same bound the jump test uses at 0.2 s. I also expect X above 0.5. Holding right alone reaches 4 by 0.5 s, so 0.2 s of running should pass that mark easily, even if the jump slows it a little. After releasing and waiting 1.2 s, longer than the standing jump needs to land, y should be back at 0.

The defeat screen is checked in detail only for death by boss bullets: " player gone ", the popup, the block overlay, hidden etcLeft, the LevelFail analytics event and the block lifting 1.1 s later. The Lose helper, used by the popup and revive tests, calls Death() directly, and none of those details are checked there. The new case runs Lose and checks the same set. The popup coin count should be "0", since nothing was collected, the same value DeathComesAtZeroLivesAndOnlyOnce reads. After a further 1.1 s the block should be gone while the popup stays open.

CheckPointPutsThePlayerBack checks only the position right after GoToCheckPoint. A checkpoint that moved the player but left its movement locked would pass. I add a short walk right afterwards and expect X above 1, the checkpoint's x. Holding right for 0.2 s moves the player right whether it is in the air or on the ground.

ReviveOnceThenRefuse checks that revive builds a new player at the begin point with the camera on it and " lives 1/3 ". It never moves that new player. A revived player whose input wiring still pointed at the destroyed one would pass. The new case revives, notes X, and expects " beam 0 " with the fire button off screen. It walks right and expects X to grow. It records y before pressing jump and expects it to rise by more than 0.5. Finally one UpdateLife(-1) should kill the revived player, because revive leaves it at one life of three.

I leave WinEndsTheLevel alone. Nothing in the file shows what the victory path should do with the controls beyond hiding etcRight, and I would only be guessing. No existing assertion is loosened. FightingHurtsTheBoss gains a check, and its final 120 stays exact.

All the new cases use only calls the file already makes: the Do commands right, left, release, jump, fire, fight, wait and revive, plus UpdateLife, UpdateBeam, UpdateCoin, GoToCheckPoint, Program.OnScreen, GameSharedPref, FindObjectsOfType and the analytics singleton. xUnit's predicate form of Assert.Contains is the only new assertion shape, and it comes from a library the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests that play the game scene through the player's controls and read the result from the
  * status line of Program.Status, from saved values and from the UI. They cover movement and
- * jumping, beams and the fire button, fighting, lives, coins and pickups, checkpoints, death with
- * the defeat popup and revive, and winning. C and Main look their object up on every use, so they
- * stay right after Load or a reload replaces the scene.
+ * jumping, beams and the fire button, fighting, lives, coins and pickups, saved coins and lives
+ * carried into the level, checkpoints, death with the defeat popup and revive, and winning. C and
+ * Main look their object up on every use, so they stay right after Load or ReloadKeepingSave
+ * replaces the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,14 @@
 		C.songoku.Death();
 		// The 1.1 s wait lets the defeat popup open.
 		EngineLoop.Run(1.1f);
+	}
+
+	// Reloads the game scene directly, not with Load, so the saved coins and life are kept.
+	static void ReloadKeepingSave()
+	{
+		Application.LoadLevel(GameScene.Name);
+		Find<GameManager>().test = true;
+		EngineLoop.Step();
 	}
 
 	[Fact]
@@ -52,11 +61,9 @@
 		Assert.False(c.tutorial.activeSelf);
 		GameSharedPref.SetCoin(7);
 		GameSharedPref.SetLife(1);
-		// Reloading directly, not with Load, keeps the saved coins and life; the saved life of 1
-		// shows as 4/4, one more than the fresh 3/3, and switches the background set.
-		Application.LoadLevel(GameScene.Name);
-		Find<GameManager>().test = true;
-		EngineLoop.Step();
+		// The reload keeps the saved coins and life; the saved life of 1 shows as 4/4, one more
+		// than the fresh 3/3, and switches the background set.
+		ReloadKeepingSave();
 		Has(" lives 4/4 beam 0 coin 7 ");
 		Assert.True(C.bg3s[0].activeSelf);
 		Assert.False(C.bg1s[0].activeSelf);
@@ -106,6 +113,19 @@
 	}
 
 	[Fact]
+	public void JumpWhileRunningKeepsMoving()
+	{
+		Load(GameScene.Name);
+		var player = C.songoku.transform;
+		Do("right", "jump", "wait 0.2");
+		// The jump lifts the player while the held right arrow still carries it forward.
+		Assert.True(player.position.y > 0.5f);
+		Assert.True(X() > 0.5f);
+		Do("release", "wait 1.2");
+		Assert.Equal(0f, player.position.y, 3);
+	}
+
+	[Fact]
 	public void FireButtonFiresAPickedBeam()
 	{
 		Load(GameScene.Name);
@@ -141,17 +161,59 @@
 	}
 
 	[Fact]
+	public void KameFacesTheWayThePlayerFaces()
+	{
+		Load(GameScene.Name);
+		var c = C;
+		c.UpdateBeam(2, null);
+		// The player starts facing right, so the first Kame leaves the gun tip facing right.
+		Do("fire");
+		var kame = Find<BulletKame>();
+		Assert.True(kame.transform.position == c.songoku.gunTip.position);
+		Assert.Equal(1f, kame.transform.localScale.x);
+		Has(" beam 1 ");
+		// Turning left flips the second Kame while the first keeps its facing.
+		Do("left", "release", "fire");
+		var kames = Object.FindObjectsOfType<BulletKame>();
+		Assert.Equal(2, kames.Length);
+		Assert.Contains(kames, k => k.transform.localScale.x == 1f);
+		Assert.Contains(kames, k => k.transform.localScale.x == -1f);
+		Has(" beam 0 ");
+	}
+
+	[Fact]
 	public void FightingHurtsTheBoss()
 	{
 		Load(GameScene.Name);
 		var box = C.songoku.boxFighting;
+		var boss = Find<BossTenshinhan>();
+		var hp = boss.HP;
+		// The boss starts above 120 HP, so reaching 120 comes from the fight itself.
+		Assert.True(hp > 120f);
 		// The fight box is on at once and off again within 0.3 s; the fight leaves the boss at 120
 		// HP.
 		Do("right", "wait 0.85", "release", "fight");
 		Assert.True(box.activeSelf);
-		Assert.Equal(120f, Find<BossTenshinhan>().HP);
+		Assert.Equal(120f, boss.HP);
 		Do("wait 0.3");
 		Assert.False(box.activeSelf);
+	}
+
+	[Fact]
+	public void FightingFarFromTheBossMissesIt()
+	{
+		Load(GameScene.Name);
+		var box = C.songoku.boxFighting;
+		var boss = Find<BossTenshinhan>();
+		var hp = boss.HP;
+		// At the start the boss is out of reach: the fight box still shows, but the boss keeps
+		// its HP.
+		Do("fight");
+		Assert.True(box.activeSelf);
+		Assert.Equal(hp, boss.HP);
+		Do("wait 0.3");
+		Assert.False(box.activeSelf);
+		Assert.Equal(hp, boss.HP);
 	}
 
 	[Fact]
@@ -183,6 +245,43 @@
 	}
 
 	[Fact]
+	public void SavedLifeRaisesTheCap()
+	{
+		Load(GameScene.Name);
+		GameSharedPref.SetLife(1);
+		ReloadKeepingSave();
+		var c = C;
+		Has(" lives 4/4 ");
+		c.UpdateLife(-1, null);
+		Has(" lives 3/4 ");
+		// Gains still cap at the raised maximum of 4.
+		c.UpdateLife(5, null);
+		Has(" lives 4/4 ");
+		// Three losses leave the player alive with one life, where a fresh save would already
+		// be dead.
+		c.UpdateLife(-3, null);
+		Has(" lives 1/4 ");
+		Assert.False(c.songoku.isDie);
+		c.UpdateLife(-1, null);
+		Assert.True(c.songoku.isDie);
+	}
+
+	[Fact]
+	public void CollectedCoinsAddToTheSavedCoins()
+	{
+		Load(GameScene.Name);
+		GameSharedPref.SetCoin(7);
+		ReloadKeepingSave();
+		// Walking toward the boss passes the one coin on the path, which adds to the saved 7.
+		Do("right", "wait 1.1", "release");
+		Has(" coin 8 ");
+		Assert.Equal(8, GameSharedPref.GetCoin());
+		C.UpdateCoin(2);
+		Has(" coin 10 ");
+		Assert.Equal(10, GameSharedPref.GetCoin());
+	}
+
+	[Fact]
 	public void DeathComesAtZeroLivesAndOnlyOnce()
 	{
 		Load(GameScene.Name);
@@ -202,6 +301,24 @@
 		EngineLoop.Run(0.5f);
 		// Coins gained after the popup opens do not change its count of 0.
 		Assert.Equal("0", popup.txtCoin.text);
+	}
+
+	[Fact]
+	public void DeathOpensTheDefeatPopupAndHidesTheControls()
+	{
+		Lose();
+		var main = Main;
+		Has(" player gone ");
+		Assert.True(main.popupDefeat.gameObject.activeInHierarchy);
+		Assert.True(main.block.activeSelf);
+		Assert.False(C.etcLeft.gameObject.activeSelf);
+		// Nothing was collected, so the popup counts 0 coins.
+		Assert.Equal("0", main.popupDefeat.txtCoin.text);
+		Assert.StartsWith(EventCategory.LevelFail + ": ", Rooster.Singleton<GoogleAnalyticManager>.Instance.lastEvent);
+		// The block overlay lifts 1.1 s later while the popup stays open.
+		Do("wait 1.1");
+		Assert.False(main.block.activeSelf);
+		Assert.True(main.popupDefeat.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -238,6 +355,9 @@
 		Do("right", "wait 0.2", "release");
 		C.GoToCheckPoint();
 		Assert.True(C.songoku.transform.position == new Vector3(1, 2));
+		// The player still answers the arrows after being put back.
+		Do("right", "wait 0.2", "release");
+		Assert.True(X() > 1f);
 	}
 
 	[Fact]
@@ -307,6 +427,27 @@
 	}
 
 	[Fact]
+	public void RevivedPlayerAnswersTheControls()
+	{
+		Lose();
+		Do("revive");
+		var c = C;
+		var start = X();
+		// With no beams, the fire button stays off screen after the revive.
+		Has(" beam 0 ");
+		Assert.False(Program.OnScreen(c.buttonFire.transform));
+		Do("right", "wait 0.2", "release");
+		Assert.True(X() > start);
+		var player = c.songoku.transform;
+		var ground = player.position.y;
+		Do("jump", "wait 0.2");
+		Assert.True(player.position.y > ground + 0.5f);
+		// The revive leaves one life, so a single loss kills the new player.
+		c.UpdateLife(-1, null);
+		Assert.True(c.songoku.isDie);
+	}
+
+	[Fact]
 	public void WinEndsTheLevel()
 	{
 		Load(GameScene.Name);
